A sub unit entity knows its unit of measurement and how many fraction digits to display, but it only hands these out as raw values. Any code that shows a measurement has to combine them itself, and has to decide alone what to do when no digit count is set. That invites the same measurement to look different from one place to another. Let the entity turn a measurement into display text according to its own settings, with or without the unit, for a chosen culture. Existing properties and constructors must keep working as they do today.

The entity carries two settings that exist purely for display. SubUnit is documented as the unit of measurement, and FractionalDigits as the number of digits shown as a fraction. Both are plain auto-properties, and nothing next to them says how they combine into text. A consumer that holds 12.3456 and an entity with SubUnit "mm" and FractionalDigits 2 gets back exactly "mm" and 2, and has to build the string on its own.

The awkward part is that FractionalDigits is an int?, and the comment in the constructor says the parameterless form leaves it null. Every consumer therefore needs its own answer for a missing count: zero digits, some default, or the value as it stands. These answers probably differ between screens and reports. The rule belongs beside the property, where it can be written down once.

I add two methods, FormatNumber and FormatWithSubUnit. The first gives the number alone, for a table whose heading already names the unit; the second appends the unit after a space and relies on the first for the number. I prefer two names to one method with a boolean switch, because a call site then says what it produces. OmniMsrSubUnit derives from this entity, so it inherits both without any work of its own. If it already has a member with one of these names and the same parameters, the compiler only warns about hiding, but that is worth a check.

For the number I use the fixed-point format with the stored count, so 12.3456 with 2 digits becomes "12.35" under the invariant culture, and "12.35 mm" with the unit. A value of 12.5 with 3 digits becomes "12.500", which keeps a column of readings even. Rounding with Math.Round first would lose that padding, so the format string is the better tool. The digit count inside the format string is written with the invariant culture, since it is part of a format code and not something a user reads. The culture of the result comes from the caller; passing null falls back to the current culture, as the standard ToString does.

When FractionalDigits is null, I show the value with the digits it carries, so 12.3456 stays "12.3456". Choosing zero or two digits instead would silently hide precision that nobody asked to drop. The constructor stores whatever int it receives, so a negative count is possible too, and "F-1" would not be a valid precision. The comparison FractionalDigits >= 0 is false for null as well as for negatives, so one condition sends both to the same fallback. I leave very large counts alone: a decimal holds at most 28 fraction digits, so such a setting makes no sense, and capping it would invent a rule.

SubUnit can be null on an entity that is filled property by property, and a dimensionless quantity may well have a blank one. In those cases the text is just the number, with no trailing space. That keeps the result usable without the caller checking SubUnit first.

The measurement is taken as decimal, which avoids binary artefacts in the shown digits; a caller that holds a double has to cast. The value is also assumed to be in SubUnit already. DefaultSubUnitType plays no part in formatting, and the documentation of the parameter says that no conversion takes place, so that nobody passes a stored value in another unit and expects it to be translated. The remarks on SubUnit and FractionalDigits gain a sentence each, so the meaning of a null count is found at the property itself.

Tests should pin 12.3456 with 2 digits, with null and with -1, the padding of 12.5 to "12.500", and 12.5 with 0 digits giving "13". A German culture should give "12,35 mm", and a null or blank SubUnit should give the bare number. The properties and both constructors keep their signatures and assignments, so code that only reads or fills the entity is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Bratero.CorePlatform.Library.Base.Graph;
 namespace Bratero.IndustrialPlatform.Library.Entity.Omni
 {
@@ -18,7 +20,8 @@
         /// Gets or sets SubUnit
         /// </summary>
         /// <value>
-        /// SubUnit corresponds to unit of measurement.
+        /// SubUnit corresponds to unit of measurement. FormatWithSubUnit shows it after the
+        /// number.
         /// </value>
         public string SubUnit { get; set; }
 
@@ -36,7 +39,8 @@
         /// </summary>
         /// <value>
         /// FractionalDigits corresponds to number of digits that are displayed as a fraction in
-        /// decimal.
+        /// decimal. When it is null or negative, a formatted measurement keeps the digits it
+        /// carries.
         /// </value>
         public int? FractionalDigits { get; set; }
 
@@ -64,5 +68,38 @@
             // form leaves it null.
             FractionalDigits = fractionalDigits;
         }
+
+        /// <summary>
+        /// Formats a measurement as a number with FractionalDigits digits. The unit is left out,
+        /// for places that already show it, such as a column heading.
+        /// </summary>
+        /// <param name="value">Measurement in SubUnit. No conversion takes place.</param>
+        /// <param name="formatProvider">Culture to format with. Null means the current culture.</param>
+        /// <returns>The number as text.</returns>
+        public string FormatNumber(decimal value, IFormatProvider formatProvider)
+        {
+            // The comparison is false for null too, so a missing and a negative count both
+            // leave the digits of the value alone.
+            if (FractionalDigits >= 0)
+            {
+                string format = "F" + FractionalDigits.Value.ToString(CultureInfo.InvariantCulture);
+                return value.ToString(format, formatProvider);
+            }
+
+            return value.ToString(formatProvider);
+        }
+
+        /// <summary>
+        /// Formats a measurement like FormatNumber and puts SubUnit after it. A blank SubUnit
+        /// gives the number alone.
+        /// </summary>
+        /// <param name="value">Measurement in SubUnit. No conversion takes place.</param>
+        /// <param name="formatProvider">Culture to format with. Null means the current culture.</param>
+        /// <returns>The number and its unit as text.</returns>
+        public string FormatWithSubUnit(decimal value, IFormatProvider formatProvider)
+        {
+            string number = FormatNumber(value, formatProvider);
+            return string.IsNullOrWhiteSpace(SubUnit) ? number : number + " " + SubUnit;
+        }
     }
 }
